Capital's order calls take the limit price and the trigger price as strings, and today they are made with the runtime's default double-to-string conversion. That form is not a safe price. A small price such as 0.000065 goes out as "6.5E-05". On runtimes that write the shortest round-tripping form, a computed price such as three ticks of 0.1 can go out as "0.30000000000000004".

Both should reach the API as plain decimals: "0.000065" and "0.3". That means no exponent, no binary noise and no trailing zeros, with a dot as the separator. "M" and "P" for market and range orders must stay exactly as they are.

The order class builds every field that Capital's order structures need from the base order. Two of those fields are prices held as doubles. Order_bstrPrice returns "M" for a market order and "P" for a range order. For every other order it returns O_Price.ToString(CultureInfo.InvariantCulture). Order_bstrTrigger always returns O_TriggerPrice.ToString(CultureInfo.InvariantCulture). The invariant culture already keeps the separator a dot, so locale is not the problem. The problem is the default format itself.

That format is "G"-like. It switches to scientific notation once the exponent falls to -5 or below, so 0.00001 becomes "1E-05" and 0.000065 becomes "6.5E-05". On current runtimes it also writes the shortest string that round-trips the double. Any price computed from ticks therefore carries its binary noise into the string: 0.1 * 3 becomes "0.30000000000000004". The broker puts these strings straight into bstrPrice and bstrTrigger for stock, domestic futures and overseas futures orders. For stop-market orders it even copies the trigger string into bstrPrice. Probably none of those order structures expects an exponent or seventeen significant digits, so the order is either refused or priced off the tick grid.

I want both properties to go through one formatter. It should round the value to a fixed number of decimals and then write it with a custom pattern of a single "0" before the dot and only "#" after it. A pattern like that never uses an exponent, drops trailing zeros, and leaves integers without a dot. I set the limit at eight decimals. That is far finer than any tick used on the domestic or overseas markets this class serves, so real prices are never cut. It is still coarse enough that the noise in the last bits of a double disappears after rounding.

The pattern is built from the constant as "0." followed by that many "#". The rounding precision and the written precision then cannot drift apart. Rounding is away from zero at the midpoint, which is how a person reads a price. Banker's rounding would have no meaning here.

I considered fixing the value higher up, for example by snapping O_Price to the symbol's tick before it ever reaches this class. That is a larger question that belongs to the order entry path, and it would not cover a trigger price set later. I also considered the "R" or "F8" formats. "R" keeps the noise. "F8" writes "24500.00000000", which is valid but is not the clean string the API's own samples use, and it changes every integer price for no gain. Converting through decimal would also work. However, the decimal conversion of a double rounds to fifteen significant digits on its own rules, and I prefer the rounding to be stated in one place.

There are a few edge cases. A tiny negative value, or the negative zero that a subtraction can leave, rounds to -0. That would be written as "-0", so the formatter folds anything that rounds to zero into plain zero and writes "0". A trigger price of zero on an ordinary limit order therefore still goes out as "0", just as it does today. NaN and infinity cannot be rounded meaningfully. They stay on the old invariant ToString path, so they are written exactly as before, and the API goes on rejecting them itself. I do not add a new exception, because a property getter that starts throwing would be a caller-visible change this task does not ask for.

Nothing else in the class changes. The "M" and "P" branches are untouched, and the stop-market choice of trigger over price in the broker keeps working, because it only picks between the two properties. Both properties now return the cleaned string, so that choice gets the fixed trigger automatically. No new import is needed: Math and MidpointRounding live in System, which the file already uses. The class summary gains a sentence so that it says how prices go out, and the comment on Order_bstrPrice now says the price is written as a plain decimal instead of just "the price".

Some worked values show the difference. A limit order at 24500 gives "24500" before and after. A limit at 0.1 * 3 gives "0.30000000000000004" today; under the new code it rounds to 0.3 and is written "0.3". A trigger at 0.000065 gives "6.5E-05" today and "0.000065" afterwards. A trigger at -0.000000001 rounds to -0 and is written "0" rather than "-0". A market order still gives "M" whatever O_Price holds.

A test should pin each of those strings. It should build orders with an integer price, a noisy product of ticks, a price below 0.0001, a value that rounds to negative zero, NaN, and a market and a range order, and check both Order_bstrPrice and Order_bstrTrigger. The test should also run under a culture with a comma separator, to make sure the dot holds, and check one value that sits exactly on a ninth-decimal midpoint, to fix the rounding direction.

@@ -14,10 +14,20 @@
 
     /// <summary>
     /// An order with the fields of Capital's order structures worked out from it, its symbol and
-    /// the symbol converter.
+    /// the symbol converter. Prices go out as plain decimals: a dot, no exponent, no trailing zeros
+    /// and at most <see cref="PriceDecimals"/> decimals.
     /// </summary>
     public class CapitalOrder : Order
     {
+        /// <summary>
+        /// The most decimals a price string carries; far finer than any tick, coarse enough to drop
+        /// the noise a double picks up when prices are computed from ticks.
+        /// </summary>
+        public const int PriceDecimals = 8;
+
+        /// <summary>"0." and one optional digit per allowed decimal: no exponent, no trailing zeros.</summary>
+        private static readonly string PriceFormat = "0." + new string('#', PriceDecimals);
+
         public CapitalOrder(AccRec acc, Symbol symb, double pri, int qty, OrderPType ptype, OrderEType etype, TimeInForce tif, string log, CapitalSymbolConverter converter)
             : base(acc, symb, pri, qty, ptype, etype, tif, log)
         {
@@ -51,14 +61,15 @@
         /// <summary>0 buys, 1 sells.</summary>
         public short Order_sBuySell { get { return (short)(O_Side1 == OrderSide.Sell ? 1 : 0); } }
 
-        /// <summary>"M" for a market order, "P" for a range-market order, else the price.</summary>
+        /// <summary>"M" for a market order, "P" for a range-market order, else the price as a plain decimal.</summary>
         public string Order_bstrPrice
         {
-            get { return O_PType == OrderPType.Market ? "M" : O_PType == OrderPType.Range ? "P" : O_Price.ToString(CultureInfo.InvariantCulture); }
+            get { return O_PType == OrderPType.Market ? "M" : O_PType == OrderPType.Range ? "P" : FormatPrice(O_Price); }
         }
 
         public int Order_nQty { get { return O_Quantity; } }
-        public string Order_bstrTrigger { get { return O_TriggerPrice.ToString(CultureInfo.InvariantCulture); } }
+        /// <summary>The trigger price as a plain decimal; "0" when there is none.</summary>
+        public string Order_bstrTrigger { get { return FormatPrice(O_TriggerPrice); } }
 
         /// <summary>0: not a day trade.</summary>
         public short Order_sDayTrade { get { return 0; } }
@@ -77,5 +88,28 @@
         {
             get { return (short)(O_PType == OrderPType.Market ? 1 : O_PType == OrderPType.StopLimit ? 2 : O_PType == OrderPType.StopMarket ? 3 : 0); }
         }
+
+        /// <summary>
+        /// Writes a price the way Capital's order strings take it: a plain decimal with a dot, no
+        /// exponent, no trailing zeros and at most <see cref="PriceDecimals"/> decimals. Rounding
+        /// first drops binary noise, so 0.1 * 3 goes out as "0.3" and 0.000065 as "0.000065".
+        /// </summary>
+        private static string FormatPrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                // Left as the runtime writes them; the API refuses such a price on its own.
+                return price.ToString(CultureInfo.InvariantCulture);
+            }
+
+            double rounded = Math.Round(price, PriceDecimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // Turns -0, and tiny negatives that round to it, into a plain "0".
+                rounded = 0;
+            }
+
+            return rounded.ToString(PriceFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
